Used attributes can only be requested one object type at a time, and a request for a type whose schema is missing or empty throws straight away. A caller about to work with several types of a connection therefore learns of one bad type per attempt, possibly after work on earlier types has begun. We want to be able to prepare a whole set of object types for a connection in one call, keep the results for later requests, and get back every type that has no schema. Single-type requests must keep their results and their exception.

The only way into this class today is GetUsedAttributes, which takes a single object type. It finds or creates the holder for connection.Id and hands the request on. When the type has to be calculated, CalculateUsedAttributes gets the connector, reads the schema with GetAttributes and throws an InvalidOperationException if the schema is null or has a Count of 0. That suits a caller who needs one answer now, but it is a poor way to check a list, because the first bad type ends the check.

The callers do work with more than one type. MappingRunContextForNewRun asks for the used attributes of both connections of a types pair, one after the other, and MainWCFService does the same for the source and target of a step. If both sides lack a schema, only the first is reported. Once that is fixed, the next attempt stops at the second.

Take a connection where "user" has a schema while "group" and "contact" have none. Asking for them in that order today gives a result for "user", then "Schema for the class 'group' is not found.", and "contact" is never looked at unless the caller catches the exception and carries on. With PrepareUsedAttributes, the same three names give back a list holding "group" and "contact", and "user" is already cached when GetUsedAttributes asks for it later. If all three have schemas, the list is empty.

I return the names instead of throwing one combined exception. A mapping involves two connections, and a caller can merge two lists into one report far more easily than it can take apart two messages. It also leaves the existing message alone. The caller has to look at the result, and the summary on the public method says what it contains. Anything else that goes wrong, such as a connector that fails to open, still comes out as an exception, since that is not a statement about one type's schema.

I could have looped over GetUsedAttributes and caught InvalidOperationException. I reject that because the type is too general: the connector or the calculator may well throw it for reasons of their own, and those failures would then be reported as missing schemas. So the schema question needs an answer that is not an exception. I move the connector call and the null-or-empty test into GetConnectorSchema, which returns null in both cases. CalculateUsedAttributes turns that null into the same InvalidOperationException with the same text, and the new method turns it into an entry in the list. Both paths then agree on what counts as missing.

Both public methods need the holder for the connection, so the lookup becomes GetConnectionCache and each of them delegates to it. The holder is still created the same way and keyed by connection.Id, which means prepared results land exactly where single requests look. One existing property carries over: results are keyed only by objectType, so the connection and config of the first successful call decide the outcome. That first call can now be a preparation, and the summary on the inner GetUsedAttributes has to say so.

Inside the loop, a type that is already cached is skipped before the connector is touched, so preparing a fully cached set opens nothing. A type without a schema that occurs twice in the input is looked up and reported once, because the list is checked first. Reported names keep the order of the input. Types without a schema are still not cached, so a later call asks the connector again and can succeed if the schema has appeared by then. The loop variable is copied to a local before the lambda captures it, which keeps the lambda correct on older compilers whatever AddItem does with it.

There is one difference in timing. The preparation reads the schema before it calls AddItem, whereas a single request reads it inside the function it gives to AddItem. Two threads preparing the same type at once may therefore both read the schema. AddItem probably settles which result stays, as it already has to for two callers who miss at the same moment, but that is worth checking in ThreadSafeCache. An extra schema read seems an acceptable price for not using exceptions as a signal.

A test should use a connector with one good type, one with a null schema and one with an empty schema, and assert that the last two come back in input order. It should then request the good type and assert that GetAttributes is not called again for it. It should also pin that a single request for a bad type still throws InvalidOperationException with the present text, that a repeated bad name is reported once, and that a connector failure during preparation reaches the caller.

@@ -2,7 +2,8 @@
  * Computes which attributes are in use and caches the results per connection id, then per object
  * type. A single UsedAttributesCalculator is built up front from all workflows, connections, pairs
  * and password sync rules. On a miss, the nested cache fetches the schema for the object type from
- * the connector held in ConnectedConnectorsCache and passes it to that calculator.
+ * the connector held in ConnectedConnectorsCache and passes it to that calculator. A set of object
+ * types can also be prepared in one call, which returns the types that have no schema.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,28 @@
 
         public UsedAttributes GetUsedAttributes(string objectType, Connection connection, QcConnectorInfo connectorConfig)
         {
+            return this.GetConnectionCache(connection).GetUsedAttributes(objectType, connection, connectorConfig);
+        }
+
+        /// <summary>
+        /// Calculates and caches the used attributes of all given object types. Returns the types
+        /// whose schema is missing or empty, in the order given and without repeats.
+        /// </summary>
+        public IList<string> PrepareUsedAttributes(IEnumerable<string> objectTypes, Connection connection, QcConnectorInfo connectorConfig)
+        {
+            return this.GetConnectionCache(connection).PrepareUsedAttributes(objectTypes, connection, connectorConfig);
+        }
+
+        private UsedAttributesForConnectionCache GetConnectionCache(Connection connection)
+        {
             UsedAttributesForConnectionCache connectionCache = null;
             if (!this.cache.CacheDictionary.TryGetValue(connection.Id, out connectionCache))
             {
                 // Creating the per-connection holder is cheap. The real work happens in its own
-                // GetUsedAttributes.
+                // GetUsedAttributes and PrepareUsedAttributes.
                 connectionCache = this.cache.AddItem(connection.Id, () => new UsedAttributesForConnectionCache(this));
             }
-            return connectionCache.GetUsedAttributes(objectType, connection, connectorConfig);
+            return connectionCache;
         }
 
         #region Implementation
@@ -54,8 +69,9 @@
             }
 
             /// <summary>
-            /// Keyed only by objectType: the connection and config passed on the first call for a
-            /// type decide the result, and later calls just return it.
+            /// Keyed only by objectType: the connection and config passed on the first successful
+            /// call for a type, here or in PrepareUsedAttributes, decide the result, and later
+            /// calls just return it.
             /// </summary>
             public UsedAttributes GetUsedAttributes(string objectType, Connection connection, QcConnectorInfo connectorConfig)
             {
@@ -66,21 +82,53 @@
                 }
                 return usedAttributes;
             }
-            /// <summary>
-            /// May create and open a connector as a side effect, because GetConnector does so on a
-            /// miss.
-            /// </summary>
+
+            public IList<string> PrepareUsedAttributes(IEnumerable<string> objectTypes, Connection connection, QcConnectorInfo connectorConfig)
+            {
+                List<string> typesWithoutSchema = new List<string>();
+                foreach (string requestedType in objectTypes)
+                {
+                    // The lambda below needs its own variable, not the loop variable.
+                    string objectType = requestedType;
+                    UsedAttributes usedAttributes = null;
+                    if (typesWithoutSchema.Contains(objectType) || this.cache.CacheDictionary.TryGetValue(objectType, out usedAttributes))
+                    {
+                        continue;
+                    }
+                    AttributeSchemaCollection connectorSchema = this.GetConnectorSchema(objectType, connection, connectorConfig);
+                    if (connectorSchema == null)
+                    {
+                        typesWithoutSchema.Add(objectType);
+                    }
+                    else
+                    {
+                        this.cache.AddItem(objectType, () => this.parent.calculator.CalculateUsedAttributes(objectType, connectorSchema, connection, connectorConfig));
+                    }
+                }
+                return typesWithoutSchema;
+            }
+
             private UsedAttributes CalculateUsedAttributes(string objectType, Connection connection, QcConnectorInfo connectorConfig)
             {
-                AttributeSchemaCollection connectorSchema = this.parent.connectorsCache.GetConnector(connection, connectorConfig).GetAttributes(objectType);
+                AttributeSchemaCollection connectorSchema = this.GetConnectorSchema(objectType, connection, connectorConfig);
                 // A missing or empty schema throws, so nothing is cached for that type, and the
                 // next request repeats the whole lookup.
-                if ((connectorSchema == null) || (connectorSchema.Count == 0))
+                if (connectorSchema == null)
                 {
                     throw new InvalidOperationException(string.Format("Schema for the class '{0}' is not found.", objectType));
                 }
                 return parent.calculator.CalculateUsedAttributes(objectType, connectorSchema, connection, connectorConfig);
             }
+
+            /// <summary>
+            /// Returns null for a missing or an empty schema. May create and open a connector as a
+            /// side effect, because GetConnector does so on a miss.
+            /// </summary>
+            private AttributeSchemaCollection GetConnectorSchema(string objectType, Connection connection, QcConnectorInfo connectorConfig)
+            {
+                AttributeSchemaCollection connectorSchema = this.parent.connectorsCache.GetConnector(connection, connectorConfig).GetAttributes(objectType);
+                return ((connectorSchema == null) || (connectorSchema.Count == 0)) ? null : connectorSchema;
+            }
             #endregion
         }
     }
